Refreshing the queue counts freezes the terminal. Every refresh, whether from the polling timer, the load command, startup or a connection change, waits for the host's answer on the UI thread, once per connection, so nobody can type until the last one replies. Counts should be fetched without holding up the window, one connection at a time, and appear when they arrive. An answer overtaken by a newer refresh of the same connection must not be shown. After a connection change, the panels on the new connection should go blank until their counts arrive. The QCA screen can stay as it is.

The cause sits in one call. The three-argument `LoadDataQueues` calls `LoadConfiguratedQueues`, which calls `Helper.LoadQueues` and only then loops over the controls. Fetch and display share one method and therefore one thread. The polling tick makes this explicit: it uses `dispatcher.Invoke` to run the refresh synchronously on the terminal's UI thread, because the controls can only be touched there. The controls do need that thread, but the wait for the host does not.

Take two configured connections whose answers need three seconds each. With the present lines a tick enters the UI thread, waits three seconds, fills the first set of controls, waits three more and fills the second. The window is dead for about six seconds. With the new lines the tick records two requests, starts the first on a pool thread and returns at once. The first counts appear after about three seconds, the second after about six, and typing works throughout.

The smallest alternative is to drop the `Invoke` and let the timer thread do the work. That fails at once, since the loop over `ListQueues` touches controls, and it would help only the timer. The load command, the first load and connection changes would still block. Splitting inside the three-argument overload covers every caller, because they all end there.

I also consider one pool thread per connection. It would finish sooner, but today the fetches run strictly one after another, and I do not know that the host tolerates parallel calls. So I keep the sequence: `currentLoad` holds the one request being fetched and `waitingLoads` holds the rest. `StartNextLoad` does nothing while `currentLoad` is set. Both fields are touched only on the UI thread, so they need no locks. The pool thread sees only its own request.

Each request carries what the fetch needs and what it produces: the dictionary key, the connection settings, the factory, the three queue items, the message and any exception. The cast to the factory type and the lookup of the configuration key stay where they are, on the calling thread. Failures there still surface in the caller, which matters for the sign-on dialog around startup. `FetchQueues` catches everything from the host call, because an exception escaping on a pool thread would take the process down, and then posts the request back with `BeginInvoke`.

Errors keep their present meaning. Five desktop exceptions reset the controls to the unconfigured display, and anything else is logged and shown in a dialog while the controls keep their values. Since the exception now arrives as a stored value, the five catch clauses become one type test, `IsDesktopException`. A fetch that fails with `DesktopKeyboardLockedException` still ends in `LoadUnconfiguratedQueues`; an `InvalidOperationException` still ends in the dialog. Failures while filling the controls are caught as well and reported in the same dialog.

Ordering is the new hazard. Suppose a user changes a connection's queues while an older fetch for it is out. Without care the old answer would paint counts for queues no longer configured. `DiscardLoads` therefore runs at the start of every refresh for a key: it removes a waiting request for that key and marks a running one as superseded, and `FinishLoad` ignores a superseded one. Because it runs before the configuration check, it also covers a connection whose settings have disappeared: the question marks go up and a late answer cannot replace them.

Discarding does cost something: a connection refreshed again and again, faster than the host answers, shows nothing new until the requests pause. Polling intervals are whole minutes, so I expect this only from someone hammering the load command, and the last request always completes. I prefer that to showing an answer I know is outdated.

A connection change needs its own treatment. The dictionary is updated before the reload, so the window's control already belongs to the new connection while still displaying the previous one's counts. Today nobody can act on them, because the UI thread is blocked. With a background fetch they would sit there looking valid. The window overload therefore blanks the controls under the new key first. Other windows already on that connection go blank for a moment too, which seems acceptable for a correct display. I leave the notification animation out of this step, since nothing has been loaded yet.

A fetch may also finish after its key has left the dictionary, for instance when the only window on it has moved elsewhere. Indexing would then probably throw. `GetQueueControls` checks the keys first and returns an empty list, and it filters null entries the way both loops do now. A side effect is that refreshing a connection with no controls now shows nothing, where it would probably have failed before.

The error dialog deserves care. Today an open dialog holds up the refresh, so the tick cannot continue. In the new flow ticks could carry on behind it and stack up one dialog after another on an unattended desk, if the dialog is modal, as it probably is. `FinishLoad` clears `currentLoad` only after the result has been shown, in a `finally`, so no further fetch starts until the dialog is dismissed. Requests made meanwhile replace one another per key, so the waiting list stays as short as the number of connections.

The timer keeps its stop and restart, and `Invoke` stays too, because it now returns quickly and queueing must happen on the UI thread. The interval is counted from the request rather than from the last answer. If a tick arrives while a load is still out, the newer request takes over instead of overlapping it. The comments around both calls, the file header and the sign-on note at startup would otherwise be wrong, so they change along with the code.

Two assumptions should be checked before release. `Helper.LoadQueues` probably only talks to the host, since it receives a factory and settings and returns data, but it must not touch any UI object. The connection must also cope with a background fetch while the user sends an entry, a situation the frozen window has prevented so far. The QCA screen fills itself through `Helper.LoadDataQueues` and not through this path, so it may still wait on the UI thread; I note that in the code and leave it alone.

A test should hold the fetch open and check that `LoadDataQueues` returns while the labels keep their values, then release it and check the counts. It should refresh one key twice during a fetch and see only the second answer applied, and remove the settings during a fetch and see the unconfigured display survive. Two keys should never be fetched at the same time. Each of the five desktop exceptions should reset the controls, and any other should log and show one dialog, after which the next waiting connection still loads.

@@ -4,7 +4,8 @@
  * the control collection and connection dictionary are built, and each existing window gets a
  * control, command bindings and a Tools menu item. The polling timer then starts and counts load
  * once. Windows created later and connection changes reuse the same helpers. Every refresh funnels
- * into the three-argument LoadDataQueues, and typed entries are inspected before sending so a few
+ * into the three-argument LoadDataQueues, which has the counts fetched on a background thread, one
+ * connection at a time, and shown on the UI thread. Typed entries are inspected before sending so a few
  * queue commands are handled here instead.
  */
 using System;
@@ -37,8 +38,8 @@
         private Collection<QueueCountControl> queueCountControlCollection;
         /// <summary>
         /// Maps a connection key to the window's connection and its queue-count controls.
-        /// LoadDataQueues and LoadUnconfiguratedQueues both index it by that key, so it must be
-        /// built before any refresh runs.
+        /// LoadDataQueues and GetQueueControls both index it by that key, so it must be built
+        /// before any refresh runs.
         /// </summary>
         private QueuesConnectionTypeDictionary connectionDictionary;
         /// <summary>
@@ -51,6 +52,16 @@
         /// window opens. While true, timer ticks skip the refresh but keep the timer running.
         /// </summary>
         private bool isIdle;
+        /// <summary>
+        /// Loads that have not started yet, at most one for each connection key. Touched on the UI
+        /// thread only.
+        /// </summary>
+        private readonly List<QueueLoadRequest> waitingLoads = new List<QueueLoadRequest>();
+        /// <summary>
+        /// The load being fetched or shown, or null when there is none. No other load starts while
+        /// it is set. Touched on the UI thread only.
+        /// </summary>
+        private QueueLoadRequest currentLoad;
 
         #endregion
 
@@ -168,7 +179,8 @@
             }
 
             // The queue-count screen is shown first, then filled for the chosen terminal from the
-            // shared connection dictionary.
+            // shared connection dictionary. This does not go through the background loads used for
+            // the panels, so the window may wait here for the host.
             Helper.LoadQueueCountScreen(terminalControl);
             Helper.LoadDataQueues(this.connectionDictionary, terminalControl);
         }
@@ -241,8 +253,9 @@
 
         private void OnPollingTimedEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Elapsed runs on a thread-pool thread. Stopping first keeps a slow refresh from
-            // overlapping the next tick, and the restart below starts a new full interval.
+            // Elapsed runs on a thread-pool thread. Stopping first keeps ticks from overlapping
+            // while the UI thread is busy, and the restart below starts a new full interval. Loads
+            // still running at the next tick are superseded by the newer request.
             this.pollingTimer.Stop();
 
             if (!this.isIdle)
@@ -250,8 +263,9 @@
                 try
                 {
                     Dispatcher dispatcher = App.UIHelper.CurrentTEControl.Dispatcher;
-                    // Invoke runs the refresh synchronously on the terminal's UI thread, since the
-                    // queue controls can only be touched there.
+                    // Loads are requested on the terminal's UI thread, since the queue controls and
+                    // the list of waiting loads can only be touched there. Invoke returns without
+                    // waiting for the host to answer.
                     dispatcher.Invoke(DispatcherPriority.Normal, (Action)(() => this.LoadDataQueues()));
                 }
                 catch (Exception ex)
@@ -310,6 +324,10 @@
             // key for settings is computed separately in the overload below.
             string key = connection.ConnectionType.Id;
 
+            // The window still displays the counts of its previous connection. They must not pass
+            // for the new connection's counts while those are being fetched.
+            this.ClearQueues(key);
+
             this.LoadDataQueues(userSettings, connection, key);
         }
 
@@ -324,41 +342,21 @@
             // controls in connectionDictionary.
             string connectionKey = Helper.GetConnectionConfigurationKey(connection);
 
+            // Anything requested earlier for this key is out of date from here on, also when the
+            // connection turns out to have no settings any more.
+            this.DiscardLoads(key);
+
             if (userSettings.ConnectionSettings != null
                 && userSettings.ConnectionSettings.ContainsKey(connectionKey))
             {
-                try
-                {
-                    // The listed desktop exceptions reset the controls to the unconfigured
-                    // display. Any other exception is logged and shown in a dialog, and the
-                    // controls keep their previous values.
-                    this.LoadConfiguratedQueues(userSettings.ConnectionSettings[connectionKey], key, elsavanFactory, connectionKey);
-                }
-                catch (Fenvato.TravelData.DesktopUserNotSignedOnException)
-                {
-                    LoadUnconfiguratedQueues(key); // unsigned on, show red msg                            
-                }
-                catch (Fenvato.TravelData.DesktopGeneralException)
-                {
-                    LoadUnconfiguratedQueues(key); // other errors to the end user                            
-                }
-                catch (Fenvato.TravelData.DesktopKeyboardLockedException)
-                {
-                    LoadUnconfiguratedQueues(key); // other errors to the end user                            
-                }
-                catch (Fenvato.TravelData.DesktopInvalidXmlOrVersionException)
-                {
-                    LoadUnconfiguratedQueues(key); // other errors to the end user                            
-                }
-                catch (Fenvato.TravelData.DesktopResponseNullException)
-                {
-                    LoadUnconfiguratedQueues(key); // other errors to the end user                            
-                }
-                catch (Exception ex)
-                {
-                    Tracing.LogError(ex, ex.ToString());
-                    App.UIHelper.ShowMessageDialog(ex.Message);
-                }
+                // The controls keep their present values until FinishLoad shows the outcome.
+                this.waitingLoads.Add(new QueueLoadRequest
+                {
+                    Key = key,
+                    ConnectionSetting = userSettings.ConnectionSettings[connectionKey],
+                    Factory = elsavanFactory
+                });
+                this.StartNextLoad();
             }
             else
             {
@@ -366,59 +364,162 @@
             }
         }
 
+        private void DiscardLoads(string key)
+        {
+            this.waitingLoads.RemoveAll(waiting => waiting.Key == key);
+
+            // A running fetch cannot be called back, so its outcome is ignored when it arrives.
+            if (this.currentLoad != null && this.currentLoad.Key == key)
+            {
+                this.currentLoad.IsSuperseded = true;
+            }
+        }
+
+        private void StartNextLoad()
+        {
+            // One load at a time: the host is asked for one connection after the other.
+            if (this.currentLoad != null || this.waitingLoads.Count == 0)
+            {
+                return;
+            }
+
+            QueueLoadRequest request = this.waitingLoads[0];
+            this.waitingLoads.RemoveAt(0);
+            this.currentLoad = request;
+
+            // Captured here, on the UI thread, so the outcome comes back to this same thread.
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            System.Threading.ThreadPool.QueueUserWorkItem(state => this.FetchQueues(request, dispatcher));
+        }
+
+        private void FetchQueues(QueueLoadRequest request, Dispatcher dispatcher)
+        {
+            // Runs on a thread-pool thread and must not touch any control or plugin field.
+            try
+            {
+                string errorMessage;
+                Fenvato.TravelData.QueueItem queue1;
+                Fenvato.TravelData.QueueItem queue2;
+                Fenvato.TravelData.QueueItem queue3;
+
+                Helper.LoadQueues(request.Factory, request.ConnectionSetting, out queue1, out queue2, out queue3, out errorMessage);
+
+                request.Queue1 = queue1;
+                request.Queue2 = queue2;
+                request.Queue3 = queue3;
+                request.ErrorMessage = errorMessage;
+            }
+            catch (Exception ex)
+            {
+                // Kept for ShowLoadResult, which decides how the controls are reset.
+                request.Error = ex;
+            }
+
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => this.FinishLoad(request)));
+        }
+
+        private void FinishLoad(QueueLoadRequest request)
+        {
+            try
+            {
+                if (!request.IsSuperseded)
+                {
+                    this.ShowLoadResult(request);
+                }
+            }
+            finally
+            {
+                // Cleared only after the result is shown, so an open error dialog holds back
+                // further loads instead of collecting more dialogs.
+                this.currentLoad = null;
+                this.StartNextLoad();
+            }
+        }
+
+        private void ShowLoadResult(QueueLoadRequest request)
+        {
+            Exception error = request.Error;
+
+            try
+            {
+                if (error == null)
+                {
+                    this.LoadConfiguratedQueues(request);
+                }
+                else if (IsDesktopException(error))
+                {
+                    // not signed on or other desktop errors, show queues with ? as value
+                    this.LoadUnconfiguratedQueues(request.Key);
+                    error = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Any other exception is logged and shown in a dialog.
+            if (error != null)
+            {
+                Tracing.LogError(error, error.ToString());
+                App.UIHelper.ShowMessageDialog(error.Message);
+            }
+        }
+
+        private static bool IsDesktopException(Exception error)
+        {
+            return error is Fenvato.TravelData.DesktopUserNotSignedOnException
+                || error is Fenvato.TravelData.DesktopGeneralException
+                || error is Fenvato.TravelData.DesktopKeyboardLockedException
+                || error is Fenvato.TravelData.DesktopInvalidXmlOrVersionException
+                || error is Fenvato.TravelData.DesktopResponseNullException;
+        }
+
+        private List<QueueCountControl> GetQueueControls(string key)
+        {
+            // The key can leave the dictionary while its counts are being fetched, when a window
+            // changes its connection. There is nothing to show then.
+            if (!this.connectionDictionary.Keys.Cast<string>().Contains(key))
+            {
+                return new List<QueueCountControl>();
+            }
+
+            // OfType also leaves out null entries.
+            return this.connectionDictionary[key].ListQueues.OfType<QueueCountControl>().ToList();
+        }
+
+        private void ClearQueues(string key)
+        {
+            // Every control for the key is cleared and relabelled, and its error text is emptied.
+            foreach (QueueCountControl queueControl in this.GetQueueControls(key))
+            {
+                queueControl.EmptyQueuesLabels();
+                queueControl.LoadQueuesLabels();
+                queueControl.LoadErrorMessage(String.Empty);
+            }
+        }
+
         private void LoadUnconfiguratedQueues(string key)
         {
-            // Every non-null control for the key is cleared and relabelled, and its error text is
-            // emptied.
-            foreach (QueueCountControl queueControl in this.connectionDictionary[key].ListQueues)
-            {
-                if (queueControl != null)
-                {
-                    queueControl.EmptyQueuesLabels();
-                    queueControl.LoadQueuesLabels();
-                    queueControl.LoadErrorMessage(String.Empty);
-                    queueControl.RunPollingNotificationAnimations();
-                }
-            }
-        }
-
-        private void LoadConfiguratedQueues(ConnectionSetting settings, string key, Fenvato.TravelData.Factory.ElsavanFactory factory, string configurationKey)
-        {
-            string errorMessage;
-            Fenvato.TravelData.QueueItem queue1 = null;
-            Fenvato.TravelData.QueueItem queue2 = null;
-            Fenvato.TravelData.QueueItem queue3 = null;
-
-            try
-            {
-                // Helper.LoadQueues fills the three queue items and an error message. Any
-                // exception passes to the caller, which decides how the controls are reset.
-                Helper.LoadQueues(factory, settings, out queue1, out queue2, out queue3, out errorMessage);
-            }
-            catch (Fenvato.TravelData.DesktopUserNotSignedOnException)
-            {
-                // repass throw to method up the stack to show red msg
-                throw;
-            }
-            catch (Exception)
-            {
-                // other errors to the end user
-                throw;
-            }
-
-
-            foreach (QueueCountControl queueControl in this.connectionDictionary[key].ListQueues)
-            {
-                if (queueControl != null)
-                {
-                    // Counts are applied before labels are reloaded, and the error message
-                    // returned by LoadQueues is shown even when it is set alongside counts.
-                    queueControl.LoadQueuesPNRCounts(settings, queue1, queue2, queue3);
-                    queueControl.LoadQueuesLabels();
-
-                    queueControl.LoadErrorMessage(errorMessage);
-                    queueControl.RunPollingNotificationAnimations();
-                }
+            this.ClearQueues(key);
+
+            foreach (QueueCountControl queueControl in this.GetQueueControls(key))
+            {
+                queueControl.RunPollingNotificationAnimations();
+            }
+        }
+
+        private void LoadConfiguratedQueues(QueueLoadRequest request)
+        {
+            foreach (QueueCountControl queueControl in this.GetQueueControls(request.Key))
+            {
+                // Counts are applied before labels are reloaded, and the error message
+                // returned by LoadQueues is shown even when it is set alongside counts.
+                queueControl.LoadQueuesPNRCounts(request.ConnectionSetting, request.Queue1, request.Queue2, request.Queue3);
+                queueControl.LoadQueuesLabels();
+
+                queueControl.LoadErrorMessage(request.ErrorMessage);
+                queueControl.RunPollingNotificationAnimations();
             }
         }
 
@@ -463,8 +564,9 @@
             }
             catch (Fenvato.TravelData.DesktopUserNotSignedOnException)
             {
-                // A sign-on failure during the first load opens the sign-on dialog modally. Setup
-                // steps after the failing call in the try block are skipped.
+                // A sign-on failure raised by the setup itself opens the sign-on dialog modally,
+                // and setup steps after the failing call in the try block are skipped. One met
+                // while fetching counts in the background resets the controls instead.
                 SignOnWindow signOnWindow = new SignOnWindow();
                 signOnWindow.ShowDialog();
             }
@@ -605,7 +707,8 @@
             if (window != null)
             {
                 // The dictionary is updated for the new connection first, so the reload below
-                // finds the controls under the new connection type id.
+                // finds the controls under the new connection type id. They stay blank until the
+                // counts of that connection arrive.
                 this.connectionDictionary.WindowConnectionModified(window);
                 this.LoadDataQueues(window);
             }
@@ -626,5 +729,35 @@
             e.Cancel = true;
         }
         #endregion
+
+        #region QueueLoadRequest
+
+        /// <summary>
+        /// One fetch of the counts for a connection: what the background thread needs, and what it
+        /// hands back to the UI thread.
+        /// </summary>
+        private class QueueLoadRequest
+        {
+            /// <summary>
+            /// The key into connectionDictionary, not the configuration key of the settings.
+            /// </summary>
+            public string Key { get; set; }
+            public ConnectionSetting ConnectionSetting { get; set; }
+            public Fenvato.TravelData.Factory.ElsavanFactory Factory { get; set; }
+
+            public Fenvato.TravelData.QueueItem Queue1 { get; set; }
+            public Fenvato.TravelData.QueueItem Queue2 { get; set; }
+            public Fenvato.TravelData.QueueItem Queue3 { get; set; }
+            public string ErrorMessage { get; set; }
+            public Exception Error { get; set; }
+
+            /// <summary>
+            /// Set when the same key is refreshed again during the fetch. Used on the UI thread
+            /// only.
+            /// </summary>
+            public bool IsSuperseded { get; set; }
+        }
+
+        #endregion
     }
 }
